When a spool on a filament scale is swapped or refilled, the consumption and remaining-time values published under "scale/<name>/consume" go wrong for a long time. The per-scale buffer keeps the old spool's low readings next to the new, much heavier ones, so the computed consumption turns negative and no remaining time is reported until the old readings have rolled out of the 1000-entry buffer. A sudden, clear rise in weight should be treated as a new spool and start a fresh buffer. The jump size should be adjustable, and it should be possible to switch detection off. Callers should also be able to clear a scale's buffer on purpose.

Today `addScaleData` keeps one `List<ScaleDataPuffer>` per scale name in `Scale`. It appends every reading and drops the oldest once the list holds 1000 entries. After each reading it calls `CalculateSmoothedConsumptionPerMinute` and `CalculateSmoothedMinutesUntilZero` with a window of 100 and publishes the result. The consumption is the start-window average minus the end-window average, divided by the time span of the whole list. That works while the weight only goes down. Nothing in the buffer handling knows that the weight can jump up when a spool is replaced.

Take a buffer where the readings fall from 800 to 500, followed by a new spool reading of 1000. Under the present lines the 1000 is simply appended. At first the end window still holds mostly old values, so a positive consumption comes out. The remaining time is then computed from `bufferList.Last().Value`, which is 1000, and that figure is already wrong. Once the last 100 readings all sit around 1000, the end average is above the start average. `valueDifference` goes negative, `CalculateSmoothedMinutesUntilZero` returns null, and the consumption stays negative until the old readings have been pushed out. That can take up to 1000 readings. The cause is plain: the buffer mixes two spools.

My fix is to compare each new reading with the last buffered one. If the weight rises by at least a threshold, the list is cleared before the new reading is added. I put the threshold in a public static `RefillThreshold` next to the dictionaries, with a default of 100 in whatever unit `Value` carries (probably grams). A value of 0 or less turns detection off, so anyone who sees false triggers can disable it without touching code. The check itself sits in a small public `IsRefill(lastValue, newValue)`. That keeps the decision out of the `Task.Run` lambda and lets a test call it directly, the same way the existing tests call the calculation methods.

I could also compare against the maximum or the first reading in the buffer. That would ignore someone lifting the spool and putting it back. But it would miss a common case: the old spool was almost full when the buffer started, and the new spool weighs about the same as that start value. Comparing with the last reading catches that case. If a spool is lifted off and set back, the near-zero readings already ruin the end window average, so clearing the buffer on the jump back up is arguably the better outcome anyway.

With the new lines, the reading of 1000 in the example clears the list, and the list then holds only that one entry. `CalculateSmoothedConsumptionPerMinute` returns 0 because there are fewer than `smoothingWindowSize*2` entries, and the remaining time is null. This is honest: there is not enough data yet. After 200 fresh readings the figures reflect only the new spool, instead of waiting for up to 1000 readings to push the old spool out. Normal falling readings, or noise of a few units, stay below the threshold, so nothing changes for them.

The first reading for a new name takes the `!isKey` branch, which has no previous value, so detection lives only in the `else` branch. There I also guard with `list.Count > 0`, because a list could be empty after a clear. I also add `ResetScaleData(name)`, which removes the scale's entry from `Scale` with `TryRemove` and returns whether anything was there. The next reading then recreates the list through the existing `!isKey` path. A caller that knows a spool was changed by hand, probably a controller action later, can use it without waiting for a weight jump.

Other callers are unaffected. MQTT still calls `addScaleData(name, puffer)` with the same signature. The controller still reads `Scale` by name. The calculation methods keep their signatures and results, so the existing assertions of 1.01 and 596 over the same samples still hold. The published JSON shape and topic stay as they are. The comment about removing the first entry at 1000 entries stays true.

A test should pin down that `IsRefill` returns true for a rise equal to the threshold and false for one just below it. It should return false for any drop, and false when `RefillThreshold` is set to 0. The test should also check that after `ResetScaleData` the name is gone from `Scale` and the call returns true, and that a second call returns false. Because `RefillThreshold` is static, tests that change it must restore the default afterwards.

@@ -12,6 +12,8 @@
         public static ConcurrentDictionary<int, PrinterJobState> PrinterJobStates { get; set; } = new ConcurrentDictionary<int, PrinterJobState>();
         public static ConcurrentDictionary<int, DataPower> Power { get; set; } = new ConcurrentDictionary<int, DataPower>();
         public static ConcurrentDictionary<string, List<ScaleDataPuffer>> Scale { get; set; } = new ConcurrentDictionary<string, List<ScaleDataPuffer>>();
+        //weight increase between two readings that counts as a spool change, 0 or less disables the detection
+        public static int RefillThreshold { get; set; } = 100;
 
         public static async Task addScaleData(string name, ScaleDataPuffer scaleDataPuffer)
         {
@@ -29,6 +31,11 @@
                 }
                 else
                 {
+                    //a new or refilled spool makes the old readings useless, start a fresh buffer
+                    if (list.Count > 0 && IsRefill(list.Last().Value, scaleDataPuffer.Value))
+                    {
+                        list.Clear();
+                    }
                     if (list.Count >= 1000)
                     {
                         list.RemoveAt(0);
@@ -43,6 +50,12 @@
                 var sendstate = JsonConvert.SerializeObject(scaleConsume);
                 await MQTT.MqttClient.PublishStringAsync("scale/" + name + "/consume", sendstate);
             });     
+        }
+
+        public static bool ResetScaleData(string name)
+        {
+            //drop all buffered readings of a scale, e.g. after the spool was changed by hand
+            return Scale.TryRemove(name, out _);
         }
 
         public static double CalculateSmoothedConsumptionPerMinute(List<ScaleDataPuffer> bufferList, int smoothingWindowSize)
@@ -106,5 +119,17 @@
             return (int)timeUntilZeroMinutes;
         }
 
+        public static bool IsRefill(int lastValue, int newValue)
+        {
+            // Erkennung ausgeschaltet
+            if (RefillThreshold <= 0)
+            {
+                return false;
+            }
+
+            // Ein deutlicher Anstieg des Gewichts bedeutet eine neue oder nachgefüllte Spule
+            return newValue - lastValue >= RefillThreshold;
+        }
+
     }
 }
